Reading the notes is all or nothing. A user gets every maintenance note, or every note they sent or received, with the resolved ones always included. As the table grows, finding the open items or one particular note means scrolling through the whole list.

Let a caller of DevolverLista ask for the pending notes only, for the notes that contain some given words in their text or answer, or for both together. Word order, capitals and accents should not matter. The order of the list stays the same, and calls that ask for neither must return exactly what they return today.

DevolverLista takes two arguments, a maintenance flag and a user, and its query has two conditions: the row's mantenimiento must equal @m, and either @m is true or the user appears as sender or receiver. Nothing in it looks at the state of the note or at what it says. Resolved notes sort after pending ones because of ORDER BY resuelto, but they always come along, so the only way to see open work is to stop reading at the right row.

The need is for two independent ways to narrow that list. I add them as optional arguments of the same method: a boolean that defaults to false and a string that defaults to null. frm_notas.cs and the tests call DevolverLista with two arguments, and those calls still compile and take the defaults. A separate method for pending notes and another for searching would repeat the query and the row mapping, and the combination of both would then need a third.

The state belongs in the query. The existing condition already shows the pattern, where a parameter switches a branch on or off: "@m = 1 OR ...". I follow it with "@p = 0 OR resuelto = 0". When soloPendientes is false, the first half is true for every row and the condition filters nothing. When it is true, only rows with resuelto at 0 pass. The value goes in as one more name and value pair after @u, in the way @m and @u already go. Consultar probably accepts any number of such pairs, which is worth confirming by compiling.

The words are a different matter. A LIKE in the SQL would leave capitals and accents to the collation of the database, and a percent sign or underscore typed by the user would act as a wildcard. The rows are already being walked one by one to build the cNota objects, so I compare there, with CompareInfo from System.Globalization and the options IgnoreCase and IgnoreNonSpace. That makes the rule explicit in the code and needs one new using. The cost is that rows which fail the search still travel from the database, which is no more than what is read today.

I split the search on white space and require every word to appear, in any order, in either the note or its answer. Looking for the whole phrase would be simpler, but it would fail as soon as the user remembers two words that are not adjacent, or one from the question and one from the reply. A word matches as a fragment too, so "cald" finds "caldera", which suits someone typing only the start of a word.

Take a pending maintenance note with the text "Revisar la Caldera" and the answer "Viene el técnico el martes", next to a resolved one with the text "Pintar la puerta" and no answer. Today a maintenance read returns both, and there is no argument that could say otherwise. With the new lines the two-argument call still returns both, the pending one first. Asking for pending only sends @p as true, so the second row fails "resuelto = 0" and just the first comes back.

Searching the same two rows for "tecnico caldera" gives two words. The first is not in the note's text but is in the answer once the accent is ignored, and the second is in the text once case is ignored, so the note stays. The "Pintar la puerta" row fails on the first word and is skipped. Searching for "caldera bomba" returns nothing, because "bomba" is in neither field of either note.

An absent search has to mean no filter. Null gives an empty array of words, and a string of only spaces gives the same because empty pieces are removed by the split. With no words the check has nothing to fail on and accepts every row, so a cleared search box needs no special handling by the caller. A NULL stored in nota or respuesta is safe as well, since Convert.ToString turns DBNull into an empty string before the comparison sees it.

The comparison uses the current culture, since these are texts that people write and read on their own workstation. One consequence is that whether "n" finds "ñ" depends on that culture: Spanish rules probably keep them as different letters, while others may treat the tilde as just another accent. I accept that, and a test should stick to plain accented vowels so that it does not hinge on the machine's settings.

The ORDER BY clause is the same, and skipping rows in the loop does not reorder the rest, so a narrowed list is always a subsequence of the full one. The comment above the query says every maintenance note matches, which stops being accurate once the state can exclude some, so I reword it. The summary of the method and the comment at the top of the file should mention the new options too.

Tests should pin down that the two-argument call still includes resolved notes, that pending only drops them for both kinds of read, and that a search finds words split between text and answer regardless of capitals and accents. They should also cover a word found nowhere, a blank search that returns everything, and both options at once. Another user's note must stay out even when its text matches, because the sender and receiver condition is still applied first.

@@ -3,11 +3,16 @@
  * in its fourth argument and one of three flags. The first flag is set for Agregar, the second for
  * every edit (through Registro) and the third for Eliminar. The edits write the row first and then
  * copy the same values into the caller's cNota, so the object and the row agree.
+ *
+ * A read can be narrowed to the pending notes, to those that contain some words, or to both. The
+ * query checks the state. The words are compared here, row by row, so that capitals and accents
+ * are ignored whatever the collation of the database.
  */
 using CLASES;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CONTROLADORA
 {
@@ -18,25 +23,57 @@
     public class ctrlNotas
     {
         #region Lectura
-        /// <summary>The maintenance notes, or the notes the user sent or received; pending first, newest first.</summary>
-        public List<cNota> DevolverLista(bool mantenimiento, cUsuario usuario)
+        /// <summary>
+        /// The maintenance notes, or the notes the user sent or received; pending first, newest first.
+        /// The two optional arguments narrow that list and keep its order.
+        /// </summary>
+        /// <param name="mantenimiento">True for the maintenance notes, false for the user's own.</param>
+        /// <param name="usuario">The sender or receiver; it does not matter for maintenance notes.</param>
+        /// <param name="soloPendientes">True leaves the resolved notes out.</param>
+        /// <param name="texto">
+        /// Words that must all appear in the note or in its answer, in any order. Null or blank
+        /// does not filter.
+        /// </param>
+        public List<cNota> DevolverLista(bool mantenimiento, cUsuario usuario, bool soloPendientes = false, string texto = null)
         {
             // Users are loaded once per call; the lambda u then resolves each DNI through
             // TryGetValue, which leaves x null when no user has that DNI. For example, a note
             // stored with dni_emisor 0 gets a null sender unless some user has DNI 0.
             Dictionary<int, cUsuario> usuarios = ctrlUsuarios.PorDNI();
             Func<object, cUsuario> u = dni => { cUsuario x; usuarios.TryGetValue(Convert.ToInt32(dni), out x); return x; };
+            // An empty separator array splits on white space. A blank text leaves no words, the same
+            // as null, and then every note passes the search.
+            string[] palabras = texto == null ? new string[0] : texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             // A null user becomes 0, so a non-maintenance read then only matches notes whose
             // sender or receiver was stored as 0.
             int yo = usuario == null ? 0 : usuario.DNI;
             List<cNota> lista = new List<cNota>();
-            // When @m is true, the "@m = 1" branch makes every maintenance note match whatever the
-            // user. When it is false, only the user's sent or received notes match.
+            // When @m is true, the "@m = 1" branch accepts the maintenance notes whatever the user.
+            // When it is false, only the user's sent or received notes match. The "@p = 0" branch
+            // works alike for the state: resuelto only counts when the pending notes are asked for.
             foreach (DataRow r in cDatos.Consultar("SELECT * FROM NOTAS WHERE mantenimiento = @m AND (@m = 1 OR dni_emisor = @u OR dni_receptor = @u) " +
-                                                   "ORDER BY resuelto, fecha DESC", "@m", mantenimiento, "@u", yo).Rows)
+                                                   "AND (@p = 0 OR resuelto = 0) " +
+                                                   "ORDER BY resuelto, fecha DESC", "@m", mantenimiento, "@u", yo, "@p", soloPendientes).Rows)
+            {
+                string nota = Convert.ToString(r["nota"]);
+                string respuesta = Convert.ToString(r["respuesta"]);
+                if (!ContieneTodas(palabras, nota, respuesta)) continue;
                 lista.Add(new cNota(Convert.ToInt32(r["id_nota"]), u(r["dni_emisor"]), u(r["dni_receptor"]), Convert.ToDateTime(r["escrito"]), Convert.ToDateTime(r["fecha"]),
-                                    Convert.ToString(r["nota"]), Convert.ToString(r["respuesta"]), Convert.ToBoolean(r["mantenimiento"]), Convert.ToBoolean(r["resuelto"])));
+                                    nota, respuesta, Convert.ToBoolean(r["mantenimiento"]), Convert.ToBoolean(r["resuelto"])));
+            }
             return lista;
+        }
+
+        /// <summary>True if each word appears in the note or in its answer; always true without words.</summary>
+        private static bool ContieneTodas(string[] palabras, string nota, string respuesta)
+        {
+            // IgnoreNonSpace drops the accents. For example, "tecnico" finds "Técnico".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // One word may be in the note and the next one in the answer.
+            foreach (string palabra in palabras)
+                if (comparador.IndexOf(nota, palabra, opciones) < 0 && comparador.IndexOf(respuesta, palabra, opciones) < 0) return false;
+            return true;
         }
         #endregion
 
